The setup of the goblin hunt is more roundabout than the rules it carries out. Checking the monster ID takes nested conditions with a separate test for an empty value, drawing distinct spawn positions depends on a loop counter that is wound back on repeats, and a monster's starting health repeats the maximum health formula in both the growth and the fallback case, so the two can drift apart when one is tuned. Make this setup simpler to read and state each rule once. Accepted parameters, spawn positions and final monster stats must stay as they are.

Three pieces of the hunt's setup say more than they need to. None of them gives a wrong result today, so this is about making the rules plain and removing places where a later change can go half done. The constraint I hold myself to is that the same logic_value is accepted or refused, the same kind of positions are drawn, and each monster ends up with the same numbers.

In ParseParam, after the check that the split gives exactly two parts, the ID goes through string.IsNullOrEmpty, then an else, then a nested int.TryParse, while the count goes through int.TryParse alone. The empty check buys nothing, because int.TryParse already returns false for an empty string. I can join the two parses with a short-circuiting or and keep a single return false. A short comment about the empty ID is worth having, so that nobody restores the separate test thinking it was forgotten.

Concrete values bear this out. With "3001|4" both forms store 3001 and 4 and go on to base.ParseParam. With "|4" the split gives an empty string and "4"; today the IsNullOrEmpty branch returns false, and afterwards the first TryParse returns false and the second is never reached. The one internal difference is that the failed TryParse writes 0 into MonsterId, where the old branch left the field alone. A non-numeric ID such as "abc" already does exactly that before returning false, so a refused parameter leaving 0 behind is nothing new.

The position loop is the most awkward part. It is a for loop over i up to MonsterNum, yet i is decremented whenever the drawn trap's position is already in _monsterPos, so what i really tracks is the number of positions collected so far. The list knows that number itself. Looping while _monsterPos.Count is below MonsterNum says directly what the comment has to explain, and the repeat case becomes simply not adding. I also hold the trap's position in a local, since it is both compared and stored. The comment mentions stepping i back, so it has to change with the loop.

Tracing a hunt for 2 with draws at positions A, A, B: today i goes 0, 1, back to 0 and up to 1 again on the repeat, then 2, and the list holds A and B. With the count-based loop the list length goes 1, stays 1, then 2, with the same three draws and the same result. Zero or a negative count runs no iterations in either form. A count larger than the number of distinct trap positions never finishes in either form; that is a question of what the parameters should allow, and I leave it out of a change meant to keep behaviour.

For health, the growth branch computes hero.Data.level times _up.add_maxhp twice, once for hp and once for hp_max, and the fallback branch does the same with hero.Data.hp_max * 2. Someone tuning one of those and missing the other would spawn a monster that starts below or above its maximum. I let each branch set only hp_max and assign hp from it once after both. With level 10 and an add_maxhp of 12.5, both values are 125 before and after; with a hero hp_max of 300 in the fallback, both are 600.

I considered a helper that multiplies level by a growth value and truncates, to cover all the scaled stats. It would have to fix a parameter type for the growth fields, and a different numeric type there could alter rounding, so I prefer to leave those expressions alone. The order does shift slightly, with hp now written after hp_max. That is harmless as long as these are plain values, which they probably are, and writing the maximum first is the safer order anyway.

A test should pin down that "3001|4" parses while "|4", "3001|" and "3001" are refused, that a hunt for several monsters gets that many distinct positions, and that hp equals hp_max after setup both with and without growth data. QueRomitFactory creates the trigger with a parameterless constructor, and nothing here affects that.

@@ -54,17 +54,8 @@
         string[] list = data.logic_value.Split('|');
         if (list.Length != 2)
             return false;
-        if (string.IsNullOrEmpty(list[0]))
-        {
-            return false;
-        }else
-        {
-            if (!int.TryParse(list[0], out MonsterId))
-            {
-                return false;
-            }
-        }
-        if (!int.TryParse(list[1], out MonsterNum))
+        // An empty ID or count fails int.TryParse like any other text that is not a number.
+        if (!int.TryParse(list[0], out MonsterId) || !int.TryParse(list[1], out MonsterNum))
         {
             return false;
         }
@@ -90,18 +81,15 @@
         HKHeroL hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
 
         List<Vector3> _monsterPos = new List<Vector3>();
-        // Draws random traps from 0 to 19, stepping i back on a repeated position, until there is
-        // one distinct position per monster.
-        for (int i = 0; i < MonsterNum; i++)
+        // Draws random traps from 0 to 19, skipping repeated positions, until there is one
+        // distinct position per monster.
+        while (_monsterPos.Count < MonsterNum)
         {
             QueRomitTrap _trap = HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().GetTrap(UnityEngine.Random.Range(0,20));
-            if (_monsterPos.Contains(_trap.transform.position))
+            Vector3 _trapPos = _trap.transform.position;
+            if (!_monsterPos.Contains(_trapPos))
             {
-                i--;
-            }
-            else
-            {
-                _monsterPos.Add(_trap.transform.position);
+                _monsterPos.Add(_trapPos);
             }
         }
 
@@ -133,7 +121,6 @@
                 HKRoomMonsterUpModel _up = HKSingletonMonoBehaviour<HKRoomMonsterUpManager>.GetInstance().GetRoomMonsterDataByMonsterId(monster.Data.id);
                 if (_up != null)
                 {
-                    monster.Data.hp = (ObscuredInt)(int)(hero.Data.level * _up.add_maxhp);
                     monster.Data.hp_max = (ObscuredInt)(int)(hero.Data.level * _up.add_maxhp);
                     monster.Data.attack = (ObscuredInt)(int)(hero.Data.level * _up.add_attack);
                     monster.Data.defence = (ObscuredInt)(int)(hero.Data.level * _up.add_defense);
@@ -145,11 +132,12 @@
                 else
                 {
                     HKDebug.Error("没有怪物:" + monster.Data.id + "的成长属性.使用模拟数据.");
-                    monster.Data.hp = (ObscuredInt) (hero.Data.hp_max * 2);
                     monster.Data.hp_max = (ObscuredInt)(hero.Data.hp_max * 2);
                     monster.Data.attack = (ObscuredInt) (hero.Data.attack* 1.5f);
                     monster.Data.defence = (ObscuredInt) (hero.Data.defence/2);
                 }
+                // Either way the monster starts at its full scaled health.
+                monster.Data.hp = monster.Data.hp_max;
                 monster.Data.level = hero.Data.level;
                 // Each death counts down and refreshes the countdown text.
                 monster.Behavior.DeadActions.Add(() =>
